Launching a dungeon from the quest detail panel loses the player's choice when an intro dialog is shown first. If the player presses the heroic button on a cleared dungeon whose story dialog has not been seen, the dialog plays and the dungeon then starts in normal mode.

A manor that has its own quest dialog also skips the manor intro on the first visit. That intro only appears the next time the player enters.

All unseen intro dialogs should play in turn before the scene loads, and the mode chosen on the click should be kept. A launch that is still waiting behind a dialog should not fire after the player closes the panel or picks another quest.

Today, `launchQuest(bool isHeroic)` returns at once if the dialog modal is already active. Otherwise it checks two cases in order. The first is the quest's own dialog, when `selectedQuest.dialog` is set and its id is not in `dialogAlreadyViewed`. The second is the manor intro, stored under the fixed id `"MANOR_DIALOG"`. Whichever matches first opens the modal, sets `endDialogAction = launchQuestAfterDialog`, records and saves the id, and returns. When neither matches, it calls `launchQuestAfterDialog(isHeroic)` directly.

The callback is the parameterless overload, and its only line is `launchQuestAfterDialog(false)`. So the heroic flag never survives a dialog. `launchQuestHeroic` has already checked that the quest is at 100 percent before calling `launchQuest(true)`, yet the dungeon starts with `DungeonModel.Instance.isHeroic = false`.

The same callback also explains the manor gap. After the quest dialog ends, the callback goes straight to `launchQuestAfterDialog(bool)`, which loads the manor scene. The manor-intro check is never reached. `"MANOR_DIALOG"` was not recorded, so the intro appears on the next launch instead of the first.

Take quest 5 as an example: a plain dungeon at 100 percent with an unseen dialog. The player clicks heroic. `launchQuestHeroic` passes its check and calls `launchQuest(true)`. The dialog opens, and when it ends `launchQuestAfterDialog()` runs `launchQuestAfterDialog(false)`. In the last branch this sets `isHeroic = false` before `BeginDungeon` and the load of `"ExplorationScene"`. The player asked for heroic and gets normal.

For a manor with an unseen quest dialog and an unseen manor intro, the first click shows only the quest dialog and then loads `"ManorScene"`.

The root cause is that the launch has no state of its own. Everything the launch needs after the dialog has to pass through a callback that takes no arguments. So I give the window a small amount of launch state. It records that a launch is pending, which mode was asked for, and the frame on which the last intro dialog ended.

`launchQuest(bool)` keeps its guard against an already open modal. After that it only fills in this state and calls one routine that continues the launch. That routine asks whether an unseen dialog still needs to open. If one does, it returns and waits. If none is left, it reads the stored mode, clears the pending state and calls `launchQuestAfterDialog(isHeroic)`.

The two dialog cases keep exactly their current bodies and order, quest dialog first and manor intro second. They move into a helper that returns whether it opened something. Because the continuing routine asks again after each dialog ends, the manor intro now follows the quest dialog in the same launch.

A simpler fix suggests itself: store the heroic flag in a field and let the parameterless `launchQuestAfterDialog` pass it on. That would fix the heroic case but would leave the skipped manor intro as it is.

Another option is to re-enter `launchQuest(bool)` from the callback. That fails because the guard at the top sees the modal still active and returns.

Opening the next dialog directly from inside the callback has its own risk. The modal is probably still busy finishing the previous dialog at that point, and it may deactivate itself after calling `endDialogAction`, which would hide the dialog just loaded.

So the parameterless `launchQuestAfterDialog` now only stamps `Time.frameCount` when a launch is pending. `Update` resumes the launch once `Time.frameCount` is greater than that stamp. By then the modal has had a full frame to finish with the old dialog. If the next dialog must open, it calls `SetActive(true)` and `loadDialog` just as today, which also works if the modal happens to still be active. I should still check that the modal's handling of `endDialogAction` fits this one-frame delay, but nothing should depend on more than that.

The continuing routine deliberately skips the active-modal guard, since it only runs as part of a launch that has already passed it.

The hand-off to the modal stays a method group, `endDialogAction = launchQuestAfterDialog`. Overload resolution against the delegate type is therefore unchanged, and both overloads keep their names. The comment in `launchQuestAfterDialog(bool)` about how the quest kind is read and the heroic flag cleared for manors and the tower stays true, so it stays as it is. The comment about the dialog cases moves with them into the helper.

There are two cancellation points. `loadForQuest` clears any pending launch first, because a launch waiting behind a dialog belongs to the old selection. `selectedQuest` is about to be replaced, and resuming would otherwise start the newly selected quest. `CampaignMain` calls `loadForQuest` whenever a quest is picked, so this covers switching quests. `close()` clears it as well, before hiding the window.

This is a visible change. Today, closing the panel while a dialog plays would still load the scene when the dialog ends. Now it does not. The dialog still counts as viewed, because the id is recorded when the dialog opens, exactly as before.

`Update` only runs while the window is active, which is one more reason to cancel on close rather than leave a stamp behind.

Other edge cases: a second click while the modal is open still does nothing, because of the guard. A click after the dialog ended but before the next frame passes the guard and restarts the launch with the new mode. That launch either opens the next dialog or loads the scene, and the frame stamp is reset, so `Update` does not fire a second time. A launch with no unseen dialogs loads in the same call as today, with no frame delay. For manors and the tower, `launchQuestAfterDialog(bool)` still forces `isHeroic` to false, so carrying the mode makes no difference there. The build-limit and free-build checks in the parameterless `launchQuest()` are not touched.

Under the new lines, quest 5 as above goes like this. Click heroic, `launchPending` and `pendingLaunchIsHeroic` become true, and the dialog opens. When it ends, the frame is stamped. On the next `Update` nothing is left unseen, so `launchQuestAfterDialog(true)` runs and sets `isHeroic = true`.

For the manor case, the quest dialog plays, then on a later frame the manor intro opens and `"MANOR_DIALOG"` is saved. After it ends, `"ManorScene"` loads.

A test should pin down four things. A heroic click on a quest with an unseen dialog ends with `DungeonModel.Instance.isHeroic` true. A manor with both dialogs unseen records both ids before the scene loads. Closing the window or calling `loadForQuest` during a dialog loads no scene. A quest with no unseen dialogs still loads immediately.

@@ -62,6 +62,13 @@
 	public int currentQuestTheme = 1;
 	Quest selectedQuest;
 
+	// A launch waiting behind intro dialogs. The mode picked on the click is kept until the scene
+	// loads, and pendingDialogEndFrame records the frame on which the last dialog ended, so the
+	// launch resumes on a later frame once the modal has finished with it.
+	bool launchPending = false;
+	bool pendingLaunchIsHeroic = false;
+	int pendingDialogEndFrame = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,6 +88,13 @@
         launchQuestButton.interactable = !anyHelpOpen;
         launchQuestHeroicButton.interactable = !anyHelpOpen;
 
+        // An intro dialog has ended: resume the waiting launch one frame later, which either
+        // opens the next unseen dialog or loads the scene.
+        if (launchPending && pendingDialogEndFrame >= 0 && Time.frameCount > pendingDialogEndFrame) {
+            pendingDialogEndFrame = -1;
+            continueLaunch();
+        }
+
 
 		// In demo builds, holding Ctrl and pressing R opens the end-of-demo panel by hand.
 		if(DevUtils.IS_DEMO) {
@@ -107,6 +121,9 @@
 	}
 
 	public void loadForQuest(Quest quest) {
+		// A launch still waiting behind a dialog belongs to the previous selection.
+		cancelPendingLaunch();
+
 		// selectedQuest is a new object parsed from the quest's JSON file. The passed quest still
 		// supplies theme, name and progress, while the launch methods work from selectedQuest.
 		string dungeonJSON = JSONLoader.OpenFile("jsons/quests/quest-" + quest.number + string.Empty);
@@ -288,9 +305,34 @@
             return;
         }
 
+        // The chosen mode is kept for the whole launch, so a heroic click that first shows
+        // intro dialogs still starts the dungeon in heroic mode.
+        launchPending = true;
+        pendingLaunchIsHeroic = isHeroic;
+        pendingDialogEndFrame = -1;
+        continueLaunch();
+    }
+
+    void continueLaunch()
+    {
+        // Every unseen intro dialog plays before the scene loads, one after the other. Once none
+        // is left, the launch goes on with the mode picked on the click.
+        if (openNextUnseenDialog()) {
+            return;
+        }
+
+        bool isHeroic = pendingLaunchIsHeroic;
+        cancelPendingLaunch();
+        launchQuestAfterDialog(isHeroic);
+    }
+
+    bool openNextUnseenDialog()
+    {
+		GameObject dialogModal = PlayerModel.Instance.campaignMain.dialogModal;
+
         // A quest's own dialog plays only once: its id is recorded and saved when it opens, and
         // launchQuestAfterDialog runs when it ends. The manor intro below works the same way under
-        // a fixed id.
+        // a fixed id and follows the quest's dialog in the same launch.
         if (selectedQuest.dialog != null && !PlayerModel.Instance.player.dialogAlreadyViewed.Contains(selectedQuest.dialog.getDialogId()))
         {
             dialogModal.SetActive(true);
@@ -298,7 +340,7 @@
 			dialogModal.GetComponent<DialogModal>().loadDialog(selectedQuest.dialog, infoContainer);
             PlayerModel.Instance.player.dialogAlreadyViewed.Add(selectedQuest.dialog.getDialogId());
             PlayerModel.Instance.player.Save();
-            return;
+            return true;
         }
 
         if (selectedQuest.isManor && !PlayerModel.Instance.player.dialogAlreadyViewed.Contains("MANOR_DIALOG")) {
@@ -307,16 +349,27 @@
 			dialogModal.GetComponent<DialogModal>().loadDialog(OutOfExplorationDialogs.getDialogForManor(), infoContainer);
             PlayerModel.Instance.player.dialogAlreadyViewed.Add("MANOR_DIALOG");
             PlayerModel.Instance.player.Save();
-            return;
-        }
-
-
-        launchQuestAfterDialog(isHeroic);
+            return true;
+        }
+
+        return false;
     }
 
     void launchQuestAfterDialog()
     {
-        launchQuestAfterDialog(false);
+        // Called by the dialog modal when an intro dialog ends. The launch is only marked as
+        // ready here and resumes from Update on a later frame, so the modal can finish with the
+        // old dialog before the next one opens or the scene loads.
+        if (launchPending) {
+            pendingDialogEndFrame = Time.frameCount;
+        }
+    }
+
+    void cancelPendingLaunch()
+    {
+        launchPending = false;
+        pendingLaunchIsHeroic = false;
+        pendingDialogEndFrame = -1;
     }
 
     void launchQuestAfterDialog(bool isHeroic)
@@ -360,6 +413,8 @@
 
     public void close()
     {
+        // Closing the panel drops a launch still waiting behind a dialog.
+        cancelPendingLaunch();
         this.gameObject.SetActive(false);
     }
 
